On the tear specification grid, a row's tolerance and trace threshold can only be set one at a time, by typing two numbers. The two belong together, so changing one and forgetting the other is easy and leaves a mismatched pair. Each row should offer a ready-made choice that sets both: Loose (0.001 and 1E-05), Standard (0.0001 and 1E-06), Tight (1E-05 and 1E-07) and Very tight (1E-06 and 1E-08). Plain English labels are fine for now. Typing either number by hand must keep working, and the existing row bindings must keep their names and data.

The row view model gives the tolerance and the trace threshold a property each. txtSidTol_var1 is bound to TOL.@y and txtTrace_var1 to TRACE.@y, and each is described as reading and writing one data position per row. Nothing in either declaration relates it to the other, so a user who wants a looser or tighter row has to make two separate entries and keep the proportion in mind.

That matters because the two numbers are read as a pair. A trace threshold says which amounts are too small to care about, and that only makes sense next to the tolerance in force. Take a row holding 0.0001 and 1E-06, where the threshold is one hundredth of the tolerance. Someone types 0.001 as the tolerance and moves on. Under the present declarations TRACE.@y still holds 1E-06, so the threshold is now one thousandth of the tolerance, without anyone having chosen that.

What I want is one property per row that covers both positions. CxvMultiMapProperty fits: it takes a list of named variables, each with a data path, and a list of options, each giving a value for every variable. The row class probably already uses it for its state choice, so the templates should have a known way to bind it. With Loose picked on the row above, TOL.@y receives 0.001 and TRACE.@y receives 1E-05 together, and the one-hundredth ratio holds.

The alternative the code suggests is to make txtTrace_var1 follow the tolerance, deriving it whenever the tolerance changes. I don't want that. It would overwrite thresholds users have set deliberately, and it would change what an existing binding does. A separate choice leaves both text properties as they are and only acts when somebody picks something.

Another route is ordinary C# in the getter or in a handler, which reads the two values and writes them back. The getters here do nothing but return GetValue for their declaration, and the data traffic is left to the declarations. Putting imperative writes in this class would go against that and would raise questions about change notification that a declarative property leaves to the library.

For the values I take four steps, each a factor of ten apart: 0.001, 0.0001, 1E-05 and 1E-06 for the tolerance, with 1E-05, 1E-06, 1E-07 and 1E-08 for the threshold. Every option keeps the same ratio of one hundred, so the choice is really about how tight the row is, and the second number follows. I write that rule down beside the declaration so that a later option keeps to it.

The values are strings, so their spelling deserves care. If the library parses them as numbers, any spelling works. If it compares text when it decides which option is current, the spelling has to match how the stored number is written out. .NET writes 0.0001 as 0.0001 but 0.00001 as 1E-05, so I use exactly those forms, which are right in both cases. How the library treats the decimal point under a comma culture still has to be checked in a running form.

Both properties now need the same two paths as the text bindings, and for TOL.@y there is a third user, cboSid_var1. If the preset pointed at a path that differed by a character, it would write somewhere the text boxes do not read, and nothing would complain at compile time. So the two row paths become private constants used by every declaration that needs them. They are const strings, so the order in which static fields are initialised does not matter, and the strings handed to Register are the same as today.

cboSid_var1 needs a closer look, since it exposes TOL.@y as Int32. A fraction such as 0.0001 does not fit an integer, and what that property shows for it depends on the library. That is already the case when the same number is typed through txtSidTol_var1, so the preset brings no new kind of value to it. I leave its type alone, because a template may rely on it, but its comment says that both controls edit the same entry, and with the preset there are three, so the comment has to say so.

Rows whose numbers match no option are normal. A row with 0.0005 and 1E-06 was set by hand, and none of the four pairs describes it. The preset should then show no current option, which is probably what the multimap does by itself, and the numbers should stay untouched until somebody picks one. I don't add a custom entry: an option has to carry values for its variables, and there are no right values for it to write.

A half match is the subtler case. In the earlier example, with 0.001 in TOL.@y and 1E-06 in TRACE.@y, the tolerance agrees with Loose and the threshold with Standard. No option should count as current, since each lists both values. I expect the library to require all of them to agree, but this is worth confirming, because showing Loose there would hide the very mismatch the choice is meant to prevent.

I do not put an enabling condition on the preset. The text properties for the tolerance and the threshold carry none in their declarations, so a user can type both numbers on any row. A shortcut for the same two entries should be available wherever the entries themselves are. A condition would create rows where the numbers can be typed but not picked, which would be hard to explain.

The labels are set through Display only. I could invent resource keys for them, but the matching entries would have to exist in the resources, and a key that leads nowhere might show an empty label. Plain English text is the safer start, and keys can follow with the translations. The option ids follow the property name and a number; they identify the options and are not written to the data, which I note next to them.

A test should pin the mapping both ways. For each of the four options, picking it on a row should leave the expected pair in TOL.@y and TRACE.@y of that row and leave a neighbouring row alone. Starting from each stored pair, the same option should read back as current, and this would expose a problem with the number spelling. Then a hand-typed pair and the half match should both give no current option, and typing through txtSidTol_var1 or txtTrace_var1 should still change only its own position. Beyond that, the form's template has to bind the new property before anyone sees it.

@@ -52,8 +52,23 @@
     /// <description>
     /// ViewModel for the repeating grid component MMScrollArea1_GridData.
     /// </description>
+    /// <remarks>
+    /// <para>
+    /// The tolerance and the trace threshold can be typed one by one or set together by a preset.
+    /// </para>
+    /// </remarks>
     public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
     {
+      /// <description>
+      /// Data path of the row's tolerance. The text box and the preset must use the same path.
+      /// </description>
+      private const string TolDataPath = "@main.Input.TOL.@y";
+
+      /// <description>
+      /// Data path of the row's trace threshold. The text box and the preset must use the same path.
+      /// </description>
+      private const string TraceDataPath = "@main.Input.TRACE.@y";
+
       /// <description>
       /// Reads/writes one data position per row.
       /// </description>
@@ -139,7 +154,7 @@
         typeof(MMScrollArea1_GridData_ItemTemplate),
         new CxvVariableProperty
         {
-          DataPath = "@main.Input.TRACE.@y"  // @y replaced with the row index at runtime
+          DataPath = TraceDataPath  // @y replaced with the row index at runtime
         });
 
       /// <description>
@@ -149,7 +164,7 @@
         typeof(MMScrollArea1_GridData_ItemTemplate),
         new CxvVariableProperty
         {
-          DataPath = "@main.Input.TOL.@y"  // @y replaced with the row index at runtime
+          DataPath = TolDataPath  // @y replaced with the row index at runtime
         });
 
       /// <description>
@@ -160,7 +175,83 @@
         new CxvVariableProperty
         {
           ExposeAs = CxvVariableTypeCode.Int32T,
-          DataPath = "@main.Input.TOL.@y"  // @y replaced with the row index at runtime
+          DataPath = TolDataPath  // @y replaced with the row index at runtime
+        });
+
+      /// <description>
+      /// Reads/writes two data positions per row: the tolerance and the trace threshold.
+      /// Only exposed in templates.
+      /// </description>
+      /// <remarks>
+      /// <para>
+      /// Every option keeps the trace threshold at one hundredth of the tolerance. A row whose two
+      /// values match no option is one that was set by hand.
+      /// </para>
+      /// </remarks>
+      public static readonly CxvPropertyDeclaration cboTolPreset_MultiMap_Property = CxvPropertyDeclaration.Register("cboTolPreset_MultiMap",
+        typeof(MMScrollArea1_GridData_ItemTemplate),
+        new CxvMultiMapProperty
+        {
+          Variables =
+          {
+            // var1 is the tolerance and var2 the trace threshold. Every option below must give a
+            // value for both names.
+            new CxvMultiMapVariable
+            {
+              Name = "cboTolPreset_var1",
+              DataPath = TolDataPath
+            },
+            new CxvMultiMapVariable
+            {
+              Name = "cboTolPreset_var2",
+              DataPath = TraceDataPath
+            },
+          },
+          Options =
+          {
+            // The numbers are spelled the way .NET writes a double, so 0.0001 but 1E-05. The option
+            // Value strings are only option ids and are not stored.
+            new CxvMultiMapOption
+            {
+              Display = "Loose",
+              Value = "cboTolPreset_MultiMapOption_1",
+              Values =
+              {
+                new CxvMultiMapValue { Variable = "cboTolPreset_var1", Value = "0.001" },
+                new CxvMultiMapValue { Variable = "cboTolPreset_var2", Value = "1E-05" },
+              }
+            },
+            new CxvMultiMapOption
+            {
+              Display = "Standard",
+              Value = "cboTolPreset_MultiMapOption_2",
+              Values =
+              {
+                new CxvMultiMapValue { Variable = "cboTolPreset_var1", Value = "0.0001" },
+                new CxvMultiMapValue { Variable = "cboTolPreset_var2", Value = "1E-06" },
+              }
+            },
+            new CxvMultiMapOption
+            {
+              Display = "Tight",
+              Value = "cboTolPreset_MultiMapOption_3",
+              Values =
+              {
+                new CxvMultiMapValue { Variable = "cboTolPreset_var1", Value = "1E-05" },
+                new CxvMultiMapValue { Variable = "cboTolPreset_var2", Value = "1E-07" },
+              }
+            },
+            new CxvMultiMapOption
+            {
+              Display = "Very tight",
+              Value = "cboTolPreset_MultiMapOption_4",
+              Values =
+              {
+                new CxvMultiMapValue { Variable = "cboTolPreset_var1", Value = "1E-06" },
+                new CxvMultiMapValue { Variable = "cboTolPreset_var2", Value = "1E-08" },
+              }
+            },
+          },
         });
 
       /// <summary>
@@ -193,7 +284,8 @@
       /// </summary>
       public object txtTrace_var1
       {
-        // Trace threshold for the row, read from TRACE.@y.
+        // Trace threshold for the row, read from TRACE.@y. Picking an option in
+        // cboTolPreset_MultiMap sets it too.
         get
         {
           return this.GetValue(txtTrace_var1_Property);
@@ -205,7 +297,8 @@
       /// </summary>
       public object txtSidTol_var1
       {
-        // Tolerance for the row, read from TOL.@y.
+        // Tolerance for the row, read from TOL.@y. Picking an option in cboTolPreset_MultiMap
+        // sets it too.
         get
         {
           return this.GetValue(txtSidTol_var1_Property);
@@ -217,11 +310,25 @@
       /// </summary>
       public object cboSid_var1
       {
-        // Shares the TOL.@y path with txtSidTol_var1 but exposes it as Int32, so both controls
-        // edit the same entry.
+        // Shares the TOL.@y path with txtSidTol_var1 and cboTolPreset_MultiMap but exposes it as
+        // Int32, so all three controls edit the same entry.
         get
         {
           return this.GetValue(cboSid_var1_Property);
+        }
+      }
+
+      /// <summary>
+      /// Bound to main.Input.TOL.@y and main.Input.TRACE.@y for the row.
+      /// Only exposed in templates.
+      /// </summary>
+      public object cboTolPreset_MultiMap
+      {
+        // The option picked here sets the tolerance and the trace threshold together. Both can
+        // still be typed separately through txtSidTol_var1 and txtTrace_var1.
+        get
+        {
+          return this.GetValue(cboTolPreset_MultiMap_Property);
         }
       }
     }
